The rule for which weir types carry a crest length is spelled out twice, once for reading a block and once for writing it. If the two ever disagree, a saved configuration may not read back. Keep that rule in one place, without changing the file layout or any result.

Reading and writing a weir block each decide for themselves whether the type-specific value is a crest length. Both do it with the same three-way comparison of weirType_ against RECT_W, RECT_WO and CIPPO. On the reading side that condition guards the ParseDataItem call that fills crestLength_, and on the writing side it guards FormatDataItem on the same field. Nothing ties the two conditions together. If a further type with a crest length were added to only one of them, the other side would pass over its crest-length branch, and the text written would no longer match what the reader expects.

I give the question one private property, HasCrestLength, and let both branches ask it. I could go further and derive the quoted strings from the enum member names, which would shorten more code, but that would tie the stored text to C# identifiers, so renaming a member would quietly alter saved files. The crest-length rule is a grouping of types with no text in it, so sharing it carries no such risk. The property stays private because it only serves the layout. Callers such as the flow code, which reads CrestLength after confirming only that the flow type is WEIR, keep using the existing members.

The property has to look at weirType_ at the moment it is asked and must not be a stored flag, since the type can change and a flag would need updating each time. With CIPPO, the present condition is true through its third comparison and the data item is read or written; HasCrestLength is true for the same reason and leads to the same call. With THELMAR all three comparisons fail, the property is false, and on the writing side control moves on to the THELMAR test as it does today.

A test should pin the round trip for RECT_W, RECT_WO and CIPPO: write a section with a distinctive crest length, parse the text, and check that the type and crest length come back. A VNOTCH and a THELMAR case should confirm that no data item appears in their output.

@@ -79,7 +79,7 @@
                 else
                     vNotchData_ = EnumWeirVNotchData.VND120;
             }
-            else if (weirType_ == EnumWeirType.RECT_W || weirType_ == EnumWeirType.RECT_WO || weirType_ == EnumWeirType.CIPPO)
+            else if (HasCrestLength)
             {
                 // Unlike the other values this one is not a quoted string but a full seven-field
                 // DataItem.
@@ -213,7 +213,7 @@
                 else
                     s += ConfigFormat.FormatQStr("120");
             }
-            else if (weirType_ == EnumWeirType.RECT_W || weirType_ == EnumWeirType.RECT_WO || weirType_ == EnumWeirType.CIPPO)
+            else if (HasCrestLength)
             {
                 s += ConfigFormat.FormatDataItem(crestLength_);
             }
@@ -272,6 +272,20 @@
                 ^ crestLength_.GetHashCode() ^ thelmarData_.GetHashCode();
         }
 
+        /// <summary>
+        /// True for the weir types whose type-specific value is a crest length. Parse and ToString
+        /// both branch on this, so the value read and the value written follow the same rule.
+        /// </summary>
+        private bool HasCrestLength
+        {
+            get
+            {
+                return weirType_ == EnumWeirType.RECT_W
+                        || weirType_ == EnumWeirType.RECT_WO
+                        || weirType_ == EnumWeirType.CIPPO;
+            }
+        }
+
         private EnumWeirType weirType_;
         private EnumWeirVNotchData vNotchData_;
         private DataItem crestLength_;
